A spot deal record carries one date, the trade's. The entry and allocation times are read with no date of their own, so EnterDateTime and AllocationDateTime hold a reliable time of day but not a day taken from the record. Anyone who wants to order the three moments, or measure how long entry or allocation took after the trade, has to combine the values by hand. Each deal should also offer its entry and allocation times placed on the trade's date. The existing fields must keep the values they have today, and the record must be read exactly as now.

Read takes a date with Helper.ReadDate and passes it to Helper.ReadTime, so TradeDateTime ends up with both parts from the record. The next two fields are different: EnterDateTime and AllocationDateTime are each filled by Helper.ReadTime(reader), with no date handed in. Whatever day they carry is chosen by the helper, probably either the default date or the current one, and in neither case does it come from the record.

The three properties share the type DateTime and the same naming pattern, so nothing on the class warns a caller that two of them have a day that means nothing. Comparing or subtracting them compiles and gives a wrong answer. The record has everything needed for a useful value, namely the trade's date and the two times of day; it is only never put together.

The shortest fix would be to pass the trade date into the other two ReadTime calls, as the trade time already does. I don't want that, because it changes what EnterDateTime and AllocationDateTime return, and code elsewhere may depend on the present values, for instance by showing or storing them. An opt-in switch set before Read would avoid this, but it has to be set by whoever creates the deals. SiloCertificateSpotDealsList is a List of these objects, and I expect deals usually reach a caller already decoded inside such a list, when it is too late to choose.

So I prefer two read-only properties, EnteredOnTradeDate and AllocatedOnTradeDate, computed from fields that are already there. Both go through one private method, OnTradeDate, which adds the TimeOfDay of the given value to TradeDateTime.Date. Because only TimeOfDay is used, I don't need to know which day the helper picks, and the result follows along if someone assigns the fields directly instead of calling Read.

Take a deal traded on 14 March 2024 at 09:15:30 and entered at 09:15:42. If the helper starts from the default date, EnterDateTime is 1 January of year 1 at 09:15:42, and subtracting TradeDateTime gives a span of minus some two thousand years. If it starts from the current day, the span is right only when the record is decoded on the trade date. EnterDateTime stays like that, while EnteredOnTradeDate gives 14 March 2024 at 09:15:42, twelve seconds after the trade.

Midnight is the case that needs a decision. With a trade at 23:59:50 and an allocation at 00:05:00, AllocatedOnTradeDate gives 00:05:00 on the trade's own day, which is 23 hours, 54 minutes and 50 seconds before the trade. I could roll such a value to the next day, but the record does not say that this is what happened, and a clock difference of a second between systems would then turn into almost a full day. I keep the plain rule and state it in the property comments, so a caller who knows the allocation was later can add the day. The arithmetic itself is safe at the extremes: on a deal that has not been read the date part is the minimum date, and adding less than a day to any date's midnight cannot overflow.

Nothing in the reading order moves, so the bytes consumed stay the same; in Read only the comment changes, to say that the two times lack a date and where to find them with one. The summary at the top gains a sentence on the same point. Code that lists public properties by reflection, such as a bound grid or a serialiser, would see two more of them, and whether any such code handles this class still has to be checked.

A test can set the three existing properties directly, with no reader at all. It should give the entry and allocation values days unlike the trade's, then check that the new properties carry the trade's date with the original times, that the existing properties are untouched, and that the midnight case stays on the trade date. A further check should change TradeDateTime afterwards and expect both results to follow.

@@ -3,7 +3,8 @@
  * integers, single characters, fixed-width text, a flag, a double, date and time values through
  * Helper, and two one-character codes turned into enums. Each field starts where the previous one
  * ended, so the order and widths in Read are the record layout itself. Write emits nothing and the
- * message number is fixed at File.
+ * message number is fixed at File. The only date in the record is the trade's; the entry and
+ * allocation times are also offered on that date.
  */
 namespace Alvero.Syvirix.API
 {
@@ -35,8 +36,36 @@
         public char PrincipalAgency { get; set; }
         public string Dealer { get; set; }
         public DateTime TradeDateTime { get; set; }
+        /// <summary>
+        /// Read fills this without a date from the record, so only the time of day is meaningful.
+        /// </summary>
         public DateTime EnterDateTime { get; set; }
+        /// <summary>
+        /// The time of day of EnterDateTime on the date of TradeDateTime. An entry made after
+        /// midnight therefore falls before the trade.
+        /// </summary>
+        public DateTime EnteredOnTradeDate
+        {
+            get
+            {
+                return OnTradeDate(EnterDateTime);
+            }
+        }
+        /// <summary>
+        /// Read fills this without a date from the record, so only the time of day is meaningful.
+        /// </summary>
         public DateTime AllocationDateTime { get; set; }
+        /// <summary>
+        /// The time of day of AllocationDateTime on the date of TradeDateTime. An allocation made
+        /// after midnight therefore falls before the trade.
+        /// </summary>
+        public DateTime AllocatedOnTradeDate
+        {
+            get
+            {
+                return OnTradeDate(AllocationDateTime);
+            }
+        }
         public string UserReference { get; set; }
         public string AdditionalUserReference { get; set; }
         public ReportOnlyReason Reason { get; set; }
@@ -74,10 +103,11 @@
             PrincipalAgency = reader.ReadChar();
             Dealer = Helper.ReadString(reader, 4);
             // TradeDateTime is built in two steps: the date is read first and passed to ReadTime,
-            // whose result replaces the field. EnterDateTime and AllocationDateTime come from
-            // ReadTime alone.
+            // whose result replaces the field.
             TradeDateTime = Helper.ReadDate(reader);
             TradeDateTime = Helper.ReadTime(reader,TradeDateTime);
+            // EnterDateTime and AllocationDateTime come from ReadTime alone, with no date from the
+            // record. EnteredOnTradeDate and AllocatedOnTradeDate give them on the trade's date.
             EnterDateTime = Helper.ReadTime(reader);
             AllocationDateTime = Helper.ReadTime(reader);
             UserReference = Helper.ReadString(reader, 10);
@@ -86,6 +116,12 @@
             // above 255 loses its high byte.
             Reason = (ReportOnlyReason)(byte) reader.ReadChar();
             Origin = (Origin)(byte) reader.ReadChar();
+        }
+
+        // Uses only the time of day of the value, so the day that ReadTime gave it does not matter.
+        private DateTime OnTradeDate(DateTime time)
+        {
+            return TradeDateTime.Date + time.TimeOfDay;
         }
 
         public SyvirixMessageNumber MessageNumber
